The wire tests check only one bad case: a frame that declares one byte more than the maximum. Nothing checks that frames sent back to back come back in order with their kinds and payloads intact. Nothing covers an empty payload, a negative or huge declared length, or a stream that stops partway through a frame. The agent side is not covered either: no test shows what happens when an authenticated game sends an oversized frame, or that the agent still accepts a new connection afterwards. Extend the suite so these framing rules are pinned down.

Today the wire has one direct test. `FramesPastTheBoundAreRefused` writes a payload of exactly `OperationsWire.MaximumPayload` bytes and reads it back. It then builds a bare six-byte header whose little-endian 32-bit length at offset 2 is `MaximumPayload + 1`, and expects `InvalidDataException`. That pins the upper edge and nothing else. The other wire use sits inside the agent tests, where `Next` reads frames in a loop. But those tests never check that one frame's bytes stay out of the next, and they never send a malformed frame to the agent.

The gap that matters most is the declared length. It is a signed 32-bit value. A test that only tries `MaximumPayload + 1` would pass even if the check were a single "greater than maximum" comparison. A declared length of -1 would get past such a check and then fail in some other way, perhaps as an overflow or an allocation error, instead of as the documented `InvalidDataException`. `int.MaxValue` is the other extreme and should be refused the same way. So I am turning the header case into a loop over `MaximumPayload + 1`, `int.MaxValue` and -1. Each value gets a fresh six-byte header and the same assertion. The original case stays in the loop unchanged, so nothing is loosened.

Second, there is no check that framing holds across several frames. I want a test that writes a Sample frame with a short JSON text, a Result frame with an empty payload, and an ObservePacket frame of four raw bytes, 0, 1, 2 and 255, all into one `MemoryStream`. It then rewinds and reads three times. Each read must give the kind it was written with. The first payload must decode to the same text. The second must have length zero: an empty payload is a frame of its own, and the reader must not treat it as a gap and merge it into the next frame. The third must match byte for byte. I compare that one through `ToArray()`, because the file already reads `Data` through `.Length` and `Encoding.UTF8.GetString`, and I want the comparison to hold whatever exact type `Data` has.

Third, a stream can end inside a frame. With a 64-byte payload and a six-byte header, `OperationsWire.Write` should produce 70 bytes. I cut that buffer at 3 bytes, which is inside the header, and at `bytes.Length - 1`, which is one byte short of the end of the payload. Under the current tests nothing says what `Read` does with either. A reader that returned whatever it had would hand back a frame with a 63-byte payload, and that would be silent corruption. The spec I want is that both cuts fail as an I/O error.

I use `Assert.ThrowsAnyAsync<IOException>` rather than an exact type. A reader built on exact reads probably throws `EndOfStreamException`, which derives from `IOException`. The test should state "this is an I/O failure", not tie itself to one subclass. I leave out the clean case of a stream that ends exactly between frames. That is a normal close, and whatever `Read` does there is a separate question.

Fourth, the agent end. `OperationsAgent` reads game frames through the same wire code. When a peer sends a header declaring more than the maximum, the agent should drop the connection without waiting for or buffering a payload. Then, because the game may reconnect, it should keep listening.

The new test starts the fake game and an agent with `false` as its last argument. That mirrors `LocalKickRoundTripsThroughTheGame` and `AuthenticationRefusesWrongSecretAndOtherProcess`, which both run with `false` and a handler that answers "{}". It authenticates with `Connect`, writes the raw oversized header, and expects the connection to close. It then connects again, publishes a host sample with a new session id, and waits on the local pipe until `show` reports `local` as "live". The same `Until`/`Call` pattern is used in the local kick test, so that is the accepted way to prove the agent has taken a sample from a live game connection.

The closing check already exists inline in the authentication test: a 15-second token, a one-byte `ReadAsync` that must return zero, and an `IOException` accepted as the other form of "closed". I now need it twice, so I lift it into a static helper beside `Until` and have the authentication loop call it. The behaviour is identical. It is the same timeout, the same assertion that nothing was sent and the same tolerated exception, so the existing comment about a zero-byte read or an `IOException` stays accurate.

One edge in the agent test is whether the agent sends anything on its own right after authentication. If it did, the one-byte read would return 1 and the test would fail for the wrong reason. With the service flag `false` and an empty heartbeat reply, the agent probably has nothing to push until a command arrives; in the local kick test the first frame the game waits for is the Command. I keep the strict helper instead of draining frames, because draining would make the authentication refusals weaker too.

The two zero bytes at the start of the raw header are whatever kind those bytes encode. That does not matter here: either the length check or an unknown-kind check should close the connection, and both outcomes satisfy the assertion. I also do not need to check `GameSeen`, since the sample making the session live is a stronger sign that the second connection works.

Two examples show the difference. A header declaring -1 passes today's tests simply because it is never tried. After the change it must raise `InvalidDataException` like `MaximumPayload + 1` does. A 70-byte frame cut to 69 bytes is also untried today. After the change, `Read` must throw an `IOException` or a subclass, never return a frame whose `Data.Length` is 63.

Placement follows the file's grouping. The agent test goes right after the local kick round trip, since it uses the same setup. The helper sits beside `Until` and `Call`. The frame-order and truncation tests go just before the bound test, so the three wire tests read together. They need no new imports: `BinaryPrimitives`, `Encoding`, `MemoryStream` and LINQ's `ToArray` are all already in use.

The header comment currently says the tests check that the wire refuses oversized frames. That becomes incomplete, so I am widening it to cover frames kept whole and in order, negative and truncated frames, and the agent dropping a game connection that declares an oversized one. The sentence about API calls choosing the account or a scoped token by host stays as its own clause.

@@ -3,8 +3,9 @@
  * process, a TCP client speaks the framed wire protocol to the agent, and a fake HTTP handler
  * plays the operations service. The tests check that service commands reach the game and results
  * return, and that local moderation calls follow their rules and keep recent outcomes. They also
- * check that the wire refuses oversized frames and that API calls pick the account or a scoped
- * token by host.
+ * check that the wire keeps frames whole and in order, refuses oversized, negative and truncated
+ * frames, and that the agent drops a game connection that declares one. Finally they check that
+ * API calls pick the account or a scoped token by host.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -76,6 +77,17 @@
             Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), "timed out");
     }
 
+    /// <summary>
+    /// The agent refuses a connection by closing it without sending anything, which reads as zero
+    /// bytes or as an IOException.
+    /// </summary>
+    static async Task Closed(Stream stream)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        try { Assert.Equal(0, await stream.ReadAsync(new byte[1], timeout.Token)); }
+        catch (IOException) { }
+    }
+
     [Fact]
     public async Task AgentCarriesServiceCommandsToTheGameAndResultsBack()
     {
@@ -132,7 +144,7 @@
     }
 
     [Fact]
-    public async Task AuthenticationRefusesWrongSecretAndOtherProcess()
+    public async Task AgentDropsAGameConnectionThatDeclaresAnOversizedFrame()
     {
         var folder = Support.Folder();
         using var game = StartGame(folder);
@@ -140,15 +152,36 @@
         using var agent = new OperationsAgent(api, Path.Combine(folder, "t.ticket"), folder, false);
         var ticket = Path.Combine(folder, "t.ticket");
 
+        // An authenticated game that declares a frame one byte over the maximum must lose its
+        // connection without the agent waiting for or buffering a payload.
+        var header = new byte[6];
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(2), OperationsWire.MaximumPayload + 1);
+        var stream = await Connect(ticket, game.Id);
+        stream.Write(header);
+        await Closed(stream);
+
+        // The agent keeps listening: a fresh connection authenticates and its sample makes the
+        // session live over the local pipe.
+        var fresh = await Connect(ticket, game.Id);
+        Sample(fresh, Guid.NewGuid().ToString("D"));
+        await Until(async () => (await Call(agent.InstanceId, new { action = "show" })).GetProperty("local").GetString() == "live");
+        game.Kill();
+    }
+
+    [Fact]
+    public async Task AuthenticationRefusesWrongSecretAndOtherProcess()
+    {
+        var folder = Support.Folder();
+        using var game = StartGame(folder);
+        using var api = new OperationsApi(Support.Config, Support.SignedIn(folder), new Handler(_ => Handler.Json("{}")));
+        using var agent = new OperationsAgent(api, Path.Combine(folder, "t.ticket"), folder, false);
+        var ticket = Path.Combine(folder, "t.ticket");
+
         // One connection sends a wrong 64-character secret and the other claims the test process's
         // own pid. For each, the agent must close without sending anything, seen as a zero-byte
         // read or an IOException.
         foreach (var stream in new[] { await Connect(ticket, game.Id, new string('0', 64)), await Connect(ticket, Environment.ProcessId) })
-        {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-            try { Assert.Equal(0, await stream.ReadAsync(new byte[1], timeout.Token)); }
-            catch (IOException) { }
-        }
+            await Closed(stream);
         // Neither refused attempt counts; only the right secret with the game's pid makes GameSeen
         // true.
         Assert.False(agent.GameSeen);
@@ -207,6 +240,39 @@
     }
 
     [Fact]
+    public async Task FramesFollowOneAnotherIntact()
+    {
+        using var wire = new MemoryStream();
+        // Frames written back to back must come back in order, each with its own kind and payload,
+        // and an empty payload is a frame of its own rather than a gap.
+        OperationsWire.Write(wire, OpsKind.Sample, Encoding.UTF8.GetBytes("{\"role\":\"host\"}"));
+        OperationsWire.Write(wire, OpsKind.Result, Array.Empty<byte>());
+        OperationsWire.Write(wire, OpsKind.ObservePacket, new byte[] { 0, 1, 2, 255 });
+        wire.Position = 0;
+
+        var first = await OperationsWire.Read(wire, default);
+        var second = await OperationsWire.Read(wire, default);
+        var third = await OperationsWire.Read(wire, default);
+        Assert.Equal((OpsKind.Sample, "{\"role\":\"host\"}"), (first.Kind, Encoding.UTF8.GetString(first.Data)));
+        Assert.Equal((OpsKind.Result, 0), (second.Kind, second.Data.Length));
+        Assert.Equal(OpsKind.ObservePacket, third.Kind);
+        Assert.Equal(new byte[] { 0, 1, 2, 255 }, third.Data.ToArray());
+    }
+
+    [Fact]
+    public async Task FramesCutShortAreNotMistakenForWholeOnes()
+    {
+        using var whole = new MemoryStream();
+        OperationsWire.Write(whole, OpsKind.ObservePacket, new byte[64]);
+        var bytes = whole.ToArray();
+
+        // A stream that ends inside the header or one byte short of the payload must fail as an
+        // I/O error rather than hand back a frame with a short payload.
+        foreach (var cut in new[] { 3, bytes.Length - 1 })
+            await Assert.ThrowsAnyAsync<IOException>(() => OperationsWire.Read(new MemoryStream(bytes, 0, cut), default));
+    }
+
+    [Fact]
     public async Task FramesPastTheBoundAreRefused()
     {
         using var wire = new MemoryStream();
@@ -216,10 +282,14 @@
         Assert.Equal(OperationsWire.MaximumPayload, (await OperationsWire.Read(wire, default)).Data.Length);
 
         // A bare six-byte header with a little-endian 32-bit length at offset 2. Declaring one
-        // byte over the maximum makes Read throw InvalidDataException with no payload behind it.
-        var header = new byte[6];
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(2), OperationsWire.MaximumPayload + 1);
-        await Assert.ThrowsAsync<InvalidDataException>(() => OperationsWire.Read(new MemoryStream(header), default));
+        // byte over the maximum, the largest 32-bit length or a negative length makes Read throw
+        // InvalidDataException with no payload behind it.
+        foreach (var length in new[] { OperationsWire.MaximumPayload + 1, int.MaxValue, -1 })
+        {
+            var header = new byte[6];
+            BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(2), length);
+            await Assert.ThrowsAsync<InvalidDataException>(() => OperationsWire.Read(new MemoryStream(header), default));
+        }
     }
 
     [Fact]
